Calling Hide while the licence provider dialog is still appearing, or Show while it is still fading away, makes it jump: the fade always starts from fully visible or fully transparent, whatever is on screen. The interrupted fade can also still report that it finished. Reversing should continue smoothly from the current opacity, with no pause before the dialog comes back. Shown and Hidden should be raised only for a fade that runs to its end, and repeating a call while that fade is running should neither restart it nor raise its event twice. Uninterrupted showing and hiding must keep today's look and timing.

The dialog has two storyboards, both built once in CreateAnimations and both driving the Opacity of MainGrid. The fade-in runs from 0.0 to 1.0 over 0.25 s after a 0.25 s pause; the fade-out runs from 1.0 to 0.0 over 0.25 s with no pause. Show and Hide do nothing except begin the matching one. That is fine as long as each call waits for the previous fade to end, but nothing in either method checks that it does.

The visible fault comes from the fixed From values. Suppose Hide arrives 0.375 s after Show. The fade-in started at 0.25 s, so it is halfway and MainGrid stands at 0.5. The present fade-out has From set to 1.0, so the dialog jumps to full opacity and only then fades. If Hide comes during the initial pause, the dialog goes to full opacity although it has not begun to fade in.

The other direction is no better. With Show 0.1 s after Hide, the opacity has fallen to 0.6. The fade-in then waits its 0.25 s, during which the dialog probably holds that value, and then drops to 0.0 before climbing back. A user who sees a dialog come back wants it to brighten from where it is, not blink out first.

The second fault is in the events. Each storyboard has its own Completed handler, and each handler raises Shown or Hidden unconditionally. Beginning the other storyboard takes over the property, but as far as I know it does not reliably silence the first storyboard's clock. So in the first example Shown can probably still arrive at 0.5 s, after Hide has been called and while the dialog is on its way out. A host that reacts to Shown would then act on a dialog that is leaving.

What I need is one place that knows which fade is running and in which direction. I replace the two stored storyboards with ActiveAnimation, which is null at rest, and IsShowing, which gives the direction of that fade. Show and Hide both go through StartAnimation, so the rules for interruption are written once and cannot drift apart between the two directions.

When a fade in the opposite direction is under way, the new one takes MainGrid.Opacity as its start. Reading that property gives the current animated value, which is exactly what is on screen, so there is no step at the handover. At rest I deliberately do not read it. The resting value before the first Show depends on the markup, and a From taken from it could turn the ordinary fade-in into no fade at all. So from rest the start stays 0.0 for showing and 1.0 for hiding, as now.

The pause needs a decision too. From rest, Show keeps its 0.25 s wait. When it turns back a fade-out, waiting would leave the dialog frozen half transparent for a quarter of a second, so it starts at once. That means Shown arrives about 0.25 s after such a call instead of about 0.5 s. It is a difference a caller could measure, and it follows directly from wanting a smooth reversal.

I considered scaling the duration to the remaining distance, so that a fade from 0.5 would take half as long. I leave that out. A fixed 0.25 s keeps the statement that Hidden arrives about 0.25 s after Hide true in every case except a repeated call, and it avoids zero-length fades when Hide comes before anything has become visible. In that case the fade may go from 0.0 to 0.0, which nobody sees, but Hidden still arrives on schedule.

For the stale completions, the obvious shortcut is to keep the two storyboards and have each handler check the direction. That is not enough. Take Show at 0, Hide at 0.3 s and Show again at 0.4 s. The first fade-in is due to complete at 0.5 s, when the direction is once more showing, so a direction check would let it raise Shown early, ahead of the real end at 0.65 s. Completion has to be tied to the particular fade, not to its kind.

So each transition gets its own Storyboard from CreateAnimation, and its Completed callback passes that same object to HandleAnimationCompleted, which ignores anything that is not ActiveAnimation. A dialog fades rarely, so allocating a storyboard per call costs nothing that matters. Stopping the old storyboard explicitly would be an alternative, but it needs a controllable begin and releases the animated value for a moment, which is precisely the kind of jump I am trying to avoid.

HandleAnimationCompleted clears ActiveAnimation before raising the event. A subscriber may well call Show from its Hidden handler, and that call must be treated as starting from rest, with the normal pause and the full fade. If the field were cleared afterwards, the call would be mistaken for a reversal, and the clearing would then wipe out the record of the fade it had just started.

Repeated calls in the same direction are the remaining case. Today a second Hide 0.1 s after the first sends the opacity from 0.6 back up to 1.0. Now it returns early, the running fade carries on, and Hidden is raised once, about 0.15 s later. A repeated call at rest is a different matter: it still plays the whole fade and raises its event, because a host may rely on getting an answer to every such call, and I have no reason to alter that here.

The consequence a caller has to know about is that Shown no longer follows every Show. If Hide cuts the fade-in short, only Hidden comes, and the same holds the other way round. Any host that waits for Shown without watching for Hidden still has to be checked, though waiting for a notice that the dialog is fully visible while it is being hidden makes little sense. I write this on both public events, where a subscriber will look. The constructor loses its CreateAnimations call, and its comment now explains that MainGrid exists only after InitializeComponent.

A test should pin down the uninterrupted runs first: Shown at about 0.5 s, Hidden at about 0.25 s, each once. Then Hide at 0.375 s should never push the opacity noticeably above 0.5, and should give one Hidden and no Shown. Show 0.1 s into a fade-out should rise from about 0.6 and give one Shown and no Hidden. The Show, Hide, Show sequence above should give a single Shown, near 0.65 s. These need a running dispatcher and some tolerance on the times, since the clock moves in frames.

@@ -15,6 +15,20 @@
     /// <seealso cref="Ixbera.View.Dialogs.IDialogControl" />
     public partial class DialogLicenseProviders : UserControl, IDialogControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The time a fade takes, in either direction.
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(0.25);
+
+        /// <summary>
+        /// The pause before the fade-in when no fade-out is being turned back.
+        /// </summary>
+        private static readonly TimeSpan ShowDelay = TimeSpan.FromSeconds(0.25);
+
+        #endregion Constants
+
         #region Events
 
         /// <summary>
@@ -22,6 +36,11 @@
         /// null-conditional invoke below.
         /// </summary>
         private EventHandler _Shown;
+
+        /// <summary>
+        /// Occurs when a fade-in has run to its end. It does not occur for a fade-in that
+        /// Hide cuts short.
+        /// </summary>
         public event EventHandler Shown
         {
             add { _Shown += value; }
@@ -29,6 +48,11 @@
         }
 
         private EventHandler _Hidden;
+
+        /// <summary>
+        /// Occurs when a fade-out has run to its end. It does not occur for a fade-out that
+        /// Show cuts short.
+        /// </summary>
         public event EventHandler Hidden
         {
             add { _Hidden += value; }
@@ -75,29 +99,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the show animation.
-        /// </summary>
-        /// <value>
-        /// The show animation.
-        /// </value>
-        private Storyboard ShowAnimation { get; set; }
-
-        /// <summary>
-        /// Gets or sets the hide animation.
-        /// </summary>
-        /// <value>
-        /// The hide animation.
-        /// </value>
-        private Storyboard HideAnimation { get; set; }
+        /// Gets or sets the animation that is under way.
+        /// </summary>
+        /// <value>
+        /// The running animation, or null while the dialog is at rest.
+        /// </value>
+        private Storyboard ActiveAnimation { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the active animation shows the dialog.
+        /// </summary>
+        /// <value>
+        /// True for a fade-in, false for a fade-out. Meaningless while the dialog is at rest.
+        /// </value>
+        private bool IsShowing { get; set; }
 
         /// <summary>
         /// Shows this dialog.
         /// </summary>
         public void Show()
         {
-            // Calling Show before the constructor finishes would throw, because the storyboard is
-            // assigned there. Shown arrives about 0.5 s after this call.
-            ShowAnimation.Begin();
+            // Shown arrives about 0.5 s after this call, or about 0.25 s after it when the call
+            // turns back a running fade-out. A running fade-in is left alone.
+            StartAnimation(true);
         }
 
         /// <summary>
@@ -105,8 +129,9 @@
         /// </summary>
         public void Hide()
         {
-            // Hidden arrives about 0.25 s after this call.
-            HideAnimation.Begin();
+            // Hidden arrives about 0.25 s after this call, also when the call turns back a running
+            // fade-in. A running fade-out is left alone.
+            StartAnimation(false);
         }
 
         /// <summary>
@@ -114,7 +139,8 @@
         /// </summary>
         private void RaiseShowAnimationCompletedEvent()
         {
-            // Raised from the storyboard's Completed callback, once per completed fade-in.
+            // Raised from the storyboard's Completed callback, once per fade-in that was not
+            // interrupted.
             _Shown?.Invoke(this, new System.EventArgs());
         }
 
@@ -124,6 +150,7 @@
         /// </summary>
         private void RaiseHideAnimationCompletedEvent()
         {
+            // Raised in the same way, once per fade-out that was not interrupted.
             _Hidden?.Invoke(this, new System.EventArgs());
         }
 
@@ -132,59 +159,82 @@
         #region Helper methods
 
         /// <summary>
-        /// Creates the animations.
-        /// </summary>
-        private void CreateAnimations()
-        {
-            // The show and hide animations share this Opacity path on MainGrid, so starting one
-            // takes over from the other.
-            var target = new PropertyPath("Opacity");
-
-            var ao = new DoubleAnimation();
-            ao.From = 0.0d;
-            ao.To = 1.0d;
-            ao.Duration = new Duration(TimeSpan.FromSeconds(0.25));
-            // The fade-in starts 0.25 s after Begin and ends at 0.5 s.
-            ao.BeginTime = TimeSpan.FromSeconds(0.25);
+        /// Creates a storyboard that fades MainGrid.
+        /// </summary>
+        /// <param name="from">The opacity to start from.</param>
+        /// <param name="to">The opacity to end at.</param>
+        /// <param name="beginTime">The pause before the fade starts.</param>
+        /// <returns>The storyboard, not yet started.</returns>
+        private Storyboard CreateAnimation(double from, double to, TimeSpan beginTime)
+        {
+            var fade = new DoubleAnimation();
+            fade.From = from;
+            fade.To = to;
+            fade.Duration = new Duration(FadeDuration);
+            fade.BeginTime = beginTime;
             // MainGrid comes from the XAML and is available only after InitializeComponent.
-            Storyboard.SetTarget(ao, MainGrid);
-            Storyboard.SetTargetProperty(ao, target);
-
-            ShowAnimation = new Storyboard();
-            ShowAnimation.Children.Add(ao);
-            ShowAnimation.Completed += HandleShowAnimationCompleted;
-
-            var ac = new DoubleAnimation();
-            ac.From = 1.0d;
-            ac.To = 0.0d;
-            // The fade-out starts at once and takes 0.25 s.
-            ac.Duration = new Duration(TimeSpan.FromSeconds(0.25));
-            Storyboard.SetTarget(ac, MainGrid);
-            Storyboard.SetTargetProperty(ac, target);
-
-            HideAnimation = new Storyboard();
-            HideAnimation.Children.Add(ac);
-            HideAnimation.Completed += HandleHideAnimationCompleted;
-        }
-
-        /// <summary>
-        /// Handles the show animation completed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void HandleShowAnimationCompleted(object sender, System.EventArgs e)
-        {
-            RaiseShowAnimationCompletedEvent();
-        }
-
-        /// <summary>
-        /// Handles the hide animation completed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void HandleHideAnimationCompleted(object sender, System.EventArgs e)
-        {
-            RaiseHideAnimationCompletedEvent();
+            Storyboard.SetTarget(fade, MainGrid);
+            Storyboard.SetTargetProperty(fade, new PropertyPath("Opacity"));
+
+            var animation = new Storyboard();
+            animation.Children.Add(fade);
+            return animation;
+        }
+
+        /// <summary>
+        /// Starts fading the dialog in or out, taking over from a fade in the other direction.
+        /// </summary>
+        /// <param name="show">True to fade in, false to fade out.</param>
+        private void StartAnimation(bool show)
+        {
+            var isRunning = ActiveAnimation != null;
+            if (isRunning && IsShowing == show)
+            {
+                // The running fade already leads to the wanted state and will raise its event.
+                return;
+            }
+
+            var to = show ? 1.0d : 0.0d;
+            // A reversal continues from the opacity on screen. From rest the full range is used,
+            // because the opacity before the first fade is up to the XAML.
+            var from = isRunning ? MainGrid.Opacity : 1.0d - to;
+            // Pausing in a reversal would leave the dialog standing half transparent.
+            var beginTime = show && !isRunning ? ShowDelay : TimeSpan.Zero;
+
+            // Every fade has its own storyboard, so that its completion can be told from that of
+            // an earlier fade in the same direction.
+            var animation = CreateAnimation(from, to, beginTime);
+            animation.Completed += (sender, e) => HandleAnimationCompleted(animation, show);
+
+            ActiveAnimation = animation;
+            IsShowing = show;
+            animation.Begin();
+        }
+
+        /// <summary>
+        /// Handles the completion of an animation.
+        /// </summary>
+        /// <param name="animation">The animation that completed.</param>
+        /// <param name="show">True if it was a fade-in, false if it was a fade-out.</param>
+        private void HandleAnimationCompleted(Storyboard animation, bool show)
+        {
+            if (animation != ActiveAnimation)
+            {
+                // Another fade has taken over since, so this one did not reach its end on screen.
+                return;
+            }
+
+            // Cleared first, so that a subscriber can call Show or Hide from its handler.
+            ActiveAnimation = null;
+
+            if (show)
+            {
+                RaiseShowAnimationCompletedEvent();
+            }
+            else
+            {
+                RaiseHideAnimationCompletedEvent();
+            }
         }
 
         #endregion Helper methods
@@ -196,9 +246,8 @@
         /// </summary>
         public DialogLicenseProviders()
         {
-            // This has to precede CreateAnimations, which reads MainGrid.
+            // MainGrid, the target of every fade, exists only after this call.
             InitializeComponent();
-            CreateAnimations();
 
             // Loaded and Unloaded can fire more than once, each time the control enters or leaves
             // the visual tree.
